When a user tries to create or modify a claim format from this find control, the call answers false both when the New or Modify right is missing and when the dialog is closed without saving. A host form therefore cannot explain why nothing happened. A confirmed dialog also answers true whether or not the control took over the saved key. We want hosts to be able to find out how the last attempt ended, and to be told when an attempt ends. The existing true and false answers, the rights rules and the key handling must stay as they are.

ModifyDialog reports through one bool and the ref guid. It returns false inside the rights check, when the guid is empty and sm.New is off or the guid is set and sm.Modify is off. It returns false again at the very end, once the dialog block has been left without a confirmed save. Those are different situations: in the first the user never sees a dialog, in the second the user saw it and backed out. A host reading the bool cannot separate them.

The true side has a smaller version of the same gap. The assignment GUID = guid = modifyDialog.Guid happens only when a GUID column is configured, as the comment above it says, and return true follows in either case. A caller that gets true with an unchanged guid may have modified an existing row, or may have saved something whose key was never handed over. The method knows which it was and simply drops the information.

The return type cannot carry more. ModifyDialog is an override with a fixed signature, and whoever calls it through the base type relies on the bool. So the extra information has to sit beside the return value. A read-only property holding the outcome of the last call does that without touching any caller: code that ignores it gets the same true or false, from the same branches, as today.

A property alone leaves a question of timing. The call is probably started by the base control when the user presses a button, so a host form may never be the direct caller and would not know when to look. For that reason I pair the property with a plain EventHandler event, raised once whenever a call comes to an end. A host subscribes, reads the outcome and decides whether a message is worth showing.

I considered showing a message box from the control itself when the right is missing. That would change what every existing screen does, and it would need a text that this class has no business choosing. Throwing on a missing right is worse, because callers that handle false today would start to fail. Leaving the reaction to the host keeps the silent behaviour as the default.

The outcomes are None, Denied, Cancelled, Saved and SavedWithoutGuid. I keep the last two apart rather than folding them into one, since the branch that takes the key already exists and the difference matters to a host that wants to read GUID straight afterwards. With Saved it can trust GUID to be the dialog's key; with SavedWithoutGuid it knows that the control left GUID alone.

All endings go through one small helper that stores the outcome, raises the event and returns the matching bool. Having each branch set a field, raise the event and return its own literal would invite one of them to drift. The helper computes its answer from its argument and not from the field, so a handler that opens the dialog again, and thereby overwrites the stored outcome, cannot alter what the outer call returns.

The outcome is reset to None before the permission lookup. If the lookup, the creation of the editor or the loading of the object throws, the exception travels on as it does now, no event is raised, and the property says None instead of repeating the result of an earlier attempt. The same None is what a host sees while the dialog is still open, and on a control that has not been asked to open one yet.

Take Guid.Empty with sm.New false. Today the result is false and nothing else is known. With the new lines the result is still false, LastDialogOutcome is Denied and ModifyDialogFinished fires once. Now take Guid.Empty with sm.New true and a user who closes the dialog without confirming. Today that is again a bare false, identical to the first case; afterwards it is false together with Cancelled, which is the distinction a host needs.

For a confirmed save with a GUID column configured, the present lines copy the dialog's key to GUID and to the caller's guid and return true. The new lines do the same copying first and only then report Saved, so a handler already finds the new key in GUID. Without a configured column both guids stay untouched and the answer is true, as now, with SavedWithoutGuid as the outcome. One thing to check is whether the base control refreshes its displayed text only after the method returns; if so, a handler should rely on GUID and not on the text.

On a confirmed save the event fires before the dialog object is disposed, because the return still sits inside that block. The dialog is no longer on screen by then, so a handler may show a message of its own. If a handler throws, the exception leaves ModifyDialog and the caller loses the bool, though the guid has already been assigned; that is ordinary event behaviour, and I do not want to swallow such errors here. I stay with a classic delegate null check and a backing field, which matches the plain style of the class.

Tests should pin down each ending: a missing New right with an empty guid, a missing Modify right with a set guid, a cancelled dialog, and a confirmed one with and without the GUID column. Each should check the bool, the outcome and exactly one event. A further case should let the load throw after an earlier Saved and expect None with no event. The opening comment of the source describes how ModifyDialog behaves, so it has to mention the new reporting as well.

@@ -4,6 +4,8 @@
  * table. It then opens a FormEdit hosting the editor type from FindDBAccess and passes it this
  * control's context, or a generated one. The object is loaded with the configured stored procedure
  * and business object type. On OK both the GUID property and the ref guid take the dialog's key.
+ * How a call ended is kept in LastDialogOutcome and announced by ModifyDialogFinished, so that a
+ * host can tell a missing right from a cancelled dialog.
  * AppendFindQualifierContext narrows searches by the IsPaper flag of the related claim format type
  * when the context supplies one.
  */
@@ -21,9 +23,27 @@
 
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find
 {
+	/// <summary>
+	/// Tells how a call to ControlFindClaimFormat.ModifyDialog ended.
+	/// </summary>
+	public enum ClaimFormatDialogOutcome
+	{
+		/// <summary>No call was made yet, or the last one has not come to an end.</summary>
+		None,
+		/// <summary>The user lacks the New or Modify right; no dialog was shown.</summary>
+		Denied,
+		/// <summary>The dialog was shown and closed without OK.</summary>
+		Cancelled,
+		/// <summary>The dialog was confirmed and its key was taken over.</summary>
+		Saved,
+		/// <summary>The dialog was confirmed, but no GUID column is configured to take its key.</summary>
+		SavedWithoutGuid
+	}
+
 	public class ControlFindClaimFormat : ControlFindGeneric
 	{
         private System.ComponentModel.IContainer components;
+        private ClaimFormatDialogOutcome lastDialogOutcome = ClaimFormatDialogOutcome.None;
 
         #region Constructor, Destructor
 
@@ -33,6 +53,44 @@
             InitializeComponent();
         }
         #endregion Constructor, Destructor
+
+        #region Dialog Outcome
+        /// <summary>
+        /// Raised once each time ModifyDialog comes to an end, after LastDialogOutcome is set.
+        /// It is not raised when ModifyDialog throws.
+        /// </summary>
+        public event EventHandler ModifyDialogFinished;
+
+        /// <summary>
+        /// How the last call to ModifyDialog ended.
+        /// </summary>
+        [Browsable(false)]
+        public ClaimFormatDialogOutcome LastDialogOutcome
+        {
+            get { return lastDialogOutcome; }
+        }
+
+        protected virtual void OnModifyDialogFinished(EventArgs e)
+        {
+            EventHandler handler = ModifyDialogFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records and announces the outcome and returns the matching result of ModifyDialog.
+        /// </summary>
+        private bool FinishModifyDialog(ClaimFormatDialogOutcome outcome)
+        {
+            lastDialogOutcome = outcome;
+            OnModifyDialogFinished(EventArgs.Empty);
+            // A handler may have opened the dialog again, so the argument decides, not the field.
+            return outcome == ClaimFormatDialogOutcome.Saved
+                || outcome == ClaimFormatDialogOutcome.SavedWithoutGuid;
+        }
+        #endregion Dialog Outcome
 
         protected override void Dispose(bool disposing)
         {
@@ -58,12 +116,15 @@
         #region Virtual Functions Implementation
         public override bool ModifyDialog(ref System.Guid guid)
         {
+            // Forget the previous outcome first, so that an exception does not leave it standing.
+            lastDialogOutcome = ClaimFormatDialogOutcome.None;
+
             SecurityMask sm = PrmApplication.ApplicationContext.SecurityAccessControl.GetPermission(FindDBAccess.XmlFindAttributes.FindTableUid);
             // An empty guid means creating and needs the New right; any other guid needs the
             // Modify right.
             if (guid == System.Guid.Empty && !sm.New || guid != System.Guid.Empty && !sm.Modify)
             {
-                return false;
+                return FinishModifyDialog(ClaimFormatDialogOutcome.Denied);
             }
 
             Type type = FindDBAccess.GetModifyDialogType();
@@ -91,12 +152,12 @@
                         // Both the control's GUID and the caller's guid receive the saved key, but
                         // only when a GUID column is configured.
                         GUID = guid = modifyDialog.Guid;
+                        return FinishModifyDialog(ClaimFormatDialogOutcome.Saved);
                     }
-                    return true;
+                    return FinishModifyDialog(ClaimFormatDialogOutcome.SavedWithoutGuid);
                 }
             }
-            return false;
-
+            return FinishModifyDialog(ClaimFormatDialogOutcome.Cancelled);
         }
         #endregion Virtual Functions Implementation
 
